Comparing two elements after normalization only evens out the outermost one. If a nested element has its attributes in another order, repeats a namespace declaration or carries a processing instruction, DeepEqualNormalized reports a difference even though the meaning is the same. DeepEqualNormalizedSubelements has the same gap one level further down. Callers should be able to ask, in both comparisons and when normalizing a single element, for the whole tree to be treated the way the outer element is today. Existing calls must keep compiling and keep giving exactly the results they give now.

GetNormalizedElement does its real work on one element. Its own comment says that filtering, sorting and processing-instruction removal apply to this element only, and that children go through CloneElementWOComments, which only drops comments. The branch for a child element confirms it: any XElement among the nodes is returned as CloneElementWOComments(e). So below the first level, attribute order, namespace declarations, schema-location attributes and processing instructions all survive into the copy.

That matters because XNode.DeepEquals compares attributes in sequence, and a namespace declaration is an attribute like any other to it. DeepEqualNormalized hands it two such half-normalized copies. DeepEqualNormalizedSubelements normalizes each pair of direct children, which moves the boundary one level down without removing it: a difference in attribute order on a grandchild still makes the comparison fail. XML that has been through another serializer can easily differ in just these ways, so the answer depends on how deep a harmless difference happens to sit.

Take a Field element holding a Choice with Name="a" Group="b", and a second Field whose Choice has Group="b" Name="a". Today DeepEqualNormalized returns false, because the Choice copies keep their attributes in source order. If the same two attributes sat on Field itself in those two orders, it would return true. With normalization of descendants requested, each Choice is sorted to Group, then Name, and the comparison returns true. The existing two-argument call still returns false for the nested case, and I want that to be deliberate.

I could simply replace the CloneElementWOComments call with a recursive one for everybody. It is the smaller change, but it silently turns some false answers into true ones, and it changes what GetNormalizedElement returns for nested content. A caller that probably uses the comparison to decide whether something needs updating would then start skipping work. The depth therefore has to be something the caller asks for, with the present behaviour as the default.

I also considered teaching CloneElementWOComments to filter and sort. Its name promises a copy without comments and nothing more, so normalization does not belong there. GetNormalizedElement already has the right rules, and letting it call itself for child elements applies exactly the same rules at every level, with no second list of ignored attributes to keep in step. Comments still disappear at every depth, because each recursive call drops the ones directly beneath its element.

For the choice itself I prefer an extra overload with a bool includeDescendants over an optional parameter on the existing methods. The current signatures stay in place, so assemblies already compiled against them keep working, and each short form just passes false. The flag goes through all three methods; leaving it off DeepEqualNormalizedSubelements would keep the same gap in the comparison that works on children. The comments that describe normalization as reaching the outer element only need to mention the new choice too, both at the top of the file and inside GetNormalizedElement.

Some differences remain significant even with the flag set. Child elements are still compared in document order, and text, including whitespace text nodes, is copied as it is. Names are compared by namespace and local name, so dropping a nested xmlns:p declaration does not blur two elements that live in different namespaces. A prefix written inside an attribute value is plain text, though, so two values that use different prefixes for one namespace still count as different. The recursion goes as deep as the tree does, which is no new risk, since the comment-stripping copy already descends the same way.

Tests should pin the Field and Choice pair both ways: false through the two-argument call, true with includeDescendants. A nested element with an unused xmlns:p declaration against one without it, and a nested processing instruction against none, should behave the same. For DeepEqualNormalizedSubelements the reordered attributes have to sit on a grandchild, because on a direct child they already compare equal. One more case should change a nested attribute's value and expect false even with the flag, so that the deeper pass cannot hide a real difference.

@@ -3,8 +3,8 @@
  * SharePoint default namespace declaration in that text. They also strip namespaces and comments
  * from element trees and compare elements after normalization. Normalization drops namespace
  * declarations, schema-location attributes, comments and processing instructions from the outer
- * element and sorts its attributes before XNode.DeepEquals runs. LocalizeString expands $Resources
- * tokens through SPUtility.
+ * element and sorts its attributes before XNode.DeepEquals runs; callers can ask for the same
+ * treatment of every nested element. LocalizeString expands $Resources tokens through SPUtility.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +178,18 @@
 
         public static XElement GetNormalizedElement(XElement element)
         {
-            // Filtering, sorting and processing-instruction removal apply to this element only;
-            // child elements go through CloneElementWOComments, which only drops comments. Sorting
+            return GetNormalizedElement(element, false);
+        }
+
+        /// <summary>
+        /// Normalizes the element and, when includeDescendants is true, every element below it by
+        /// the same rules.
+        /// </summary>
+        public static XElement GetNormalizedElement(XElement element, bool includeDescendants)
+        {
+            // Filtering, sorting and processing-instruction removal always apply to this element.
+            // Child elements get the same only with includeDescendants; otherwise they go through
+            // CloneElementWOComments, which only drops comments. Sorting
             // by namespace, then local name, makes attribute order irrelevant to XNode.DeepEquals,
             // which compares attributes in sequence. XElement ignores the null entries from the
             // selector.
@@ -194,7 +204,7 @@
                         return null;
                     var e = n as XElement;
                     if (e != null)
-                        return CloneElementWOComments(e);
+                        return includeDescendants ? GetNormalizedElement(e, true) : CloneElementWOComments(e);
 
                     return n;
                 })
@@ -203,10 +213,24 @@
 
         public static bool DeepEqualNormalized(XElement el1, XElement el2)
         {
-            return XNode.DeepEquals(GetNormalizedElement(el1), GetNormalizedElement(el2));
+            return DeepEqualNormalized(el1, el2, false);
+        }
+
+        /// <summary>
+        /// Compares two elements after normalization, which covers nested elements too when
+        /// includeDescendants is true.
+        /// </summary>
+        public static bool DeepEqualNormalized(XElement el1, XElement el2, bool includeDescendants)
+        {
+            return XNode.DeepEquals(GetNormalizedElement(el1, includeDescendants), GetNormalizedElement(el2, includeDescendants));
         }
 
         public static bool DeepEqualNormalizedSubelements(XElement el1, XElement el2)
+        {
+            return DeepEqualNormalizedSubelements(el1, el2, false);
+        }
+
+        public static bool DeepEqualNormalizedSubelements(XElement el1, XElement el2, bool includeDescendants)
         {
             // Compares direct child elements pairwise by position; the outer elements' own names,
             // attributes and text are not compared.
@@ -216,7 +240,7 @@
                 return false;
             for (int i = 0; i < els1.Length; i++)
             {
-                if (!XNode.DeepEquals(GetNormalizedElement(els1[i]), GetNormalizedElement(els2[i])))
+                if (!DeepEqualNormalized(els1[i], els2[i], includeDescendants))
                     return false;
             }
             return true;
